When the local SMTP server in the delivery test never comes up, for example because port 25 cannot be bound, the test keeps polling for about ten seconds. It then fails with an unrelated send or cleanup exception. It should stop waiting once the server process has exited, and fail with a message that says the server did not start.

The delivery test starts aiosmtpd in its own process and calls WaitForPort(25) before sending. WaitForPort makes up to 100 connection attempts 100 ms apart. Its comment says that if none connects, it returns anyway and the send then fails. So a server that never listens shows up only indirectly, as an exception from the first SendMail. The waiting also goes on even after the server process has died, because nothing checks the process. Say the server exits at once because it may not bind 127.0.0.1:25. Today the loop still runs all 100 tries, about ten seconds, and then the send throws. The finally block can make this worse. If the server died before it created the maildir, Directory.Delete throws and replaces whatever exception the test body raised.

I want WaitForPort to report whether the port opened. I will give it the Process so it can check HasExited on every try and give up early, because a dead server will never open the port. The test then asserts on the result with a message that names the server and the address. I prefer this over a longer timeout or a retry around SendMail. A longer wait does not help when the process is gone, and a retry would still blame the client. Throwing from inside WaitForPort would also work. An Assert.True at the call site, though, keeps the failure in xunit's usual form, next to the comment that explains why the test waits.

The cleanup must not hide that failure. Kill is called only if the process is still running, and the maildir is deleted only if it exists. The finally comment stays true as it is. WaitForPort is private and static, so changing its signature affects no other code. The successful path still returns on the first connection that works, so the message assertions that follow run unchanged.

Take the dead-server example again. With the new lines, the first HasExited check after the process exits returns false. The assertion then fails with "The SMTP server did not accept connections on 127.0.0.1:25." and the guarded finally adds no second exception. For a server that takes a second to start, the loop returns true on the first try that connects, as before.

@@ -26,8 +26,9 @@
             try
             {
                 // The server starts in its own process, so sending waits until the port accepts a
-                // connection.
-                WaitForPort(25);
+                // connection. If it never does, the test fails here with a message about the
+                // server instead of an exception from the first send.
+                Assert.True(WaitForPort(25, server), "The SMTP server did not accept connections on 127.0.0.1:25.");
                 // The third argument names localhost as the server, since rose.test maps to none.
                 var client = new EMailClient("someone@rose.test", "pw", "localhost");
                 client.SendMail(new MailMessage("ignored@rose.test", "first@rose.test", "First subject", "First body"));
@@ -52,27 +53,33 @@
             {
                 // This runs even when an assertion fails, so no server or directory outlives the
                 // test.
-                server.Kill();
-                Directory.Delete(maildir, true);
+                if (!server.HasExited)
+                    server.Kill();
+                if (Directory.Exists(maildir))
+                    Directory.Delete(maildir, true);
             }
         }
 
-        static void WaitForPort(int port)
+        static bool WaitForPort(int port, Process server)
         {
-            // Up to 100 tries 100 ms apart, about ten seconds in all; if no try connects it
-            // returns anyway, and the send then fails.
+            // Up to 100 tries 100 ms apart, about ten seconds in all. It gives up early once the
+            // server process has exited, since the port will then never open, and reports
+            // whether any try connected.
             for (var i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    return false;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                        return;
+                        return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         [Fact]
